Certificate sign-in only works when the certificate sits in the current user's store and is picked by its subject name, and the settings must still carry a ClientSecret that is never used. That shuts out hosts whose certificate is installed for the whole machine, and setups where several certificates share one subject. Let the settings JSON pick a certificate by CertificateThumbprint, which wins over CertificateName, and choose CurrentUser or LocalMachine through CertificateStore. ClientSecret should be needed only when no certificate is configured, with a readable error if both are absent. Existing settings must keep working unchanged.

AcquireTokenAsync already has two ways to authenticate, a client secret and a certificate, but the certificate way is much narrower than it looks. ReadCertificate takes a single string, opens the My store with StoreLocation.CurrentUser, keeps the certificates that are valid now, and matches them with FindBySubjectDistinguishedName. Nothing in the settings can influence the store or the kind of match, so a deployment that does not fit this pattern has no way to say so.

The fixed store is the first limit. This class is used from several places in the program and can also be created through COM, so the process behind it may well run as a service or under an account nobody logs on with interactively. In such a setup the certificate is commonly installed for the machine. Today the search never looks there, and the caller gets the "certificateName not found" text even though the certificate exists.

The second limit is the match itself. When more than one valid certificate carries the same subject, the code orders them by NotBefore and takes the newest. That is a sensible default for a renewal, but it is a guess. If a newly issued certificate is in the store before it is registered with the tenant, the newest one is the wrong one, and the settings offer no way to name the other. A thumbprint identifies one certificate, so it is the natural second key.

The third problem is that ClientSecret is read with a null-forgiving ToString before the code even looks at CertificateName. Settings that describe a certificate and leave the secret out therefore fail with a NullReferenceException, whose message says nothing about settings. The only way round it is to put some value in ClientSecret that the certificate branch then ignores. I want a certificate on its own to be a complete credential.

I add two optional keys next to CertificateName: CertificateThumbprint and CertificateStore. The alternative the code suggests is to overload CertificateName, for instance by guessing that a string of hex digits is a thumbprint, or by putting a store prefix in front of the name. I reject that because the name is handed to the store search as it stands, and a value that means different things depending on its shape is hard to explain in an error message. Separate keys leave every CertificateName value meaning what it means now.

When both a thumbprint and a name are given, the thumbprint wins. I considered requiring both to match, but the thumbprint is already exact, so a further condition could only turn a good choice into a failure. It also allows a thumbprint to be added to existing settings without first clearing the name.

CertificateName has a convention I need to keep: a value that begins with '[' counts as absent, so the client secret is used. The same rule should hold for the new keys, since someone who leaves such a value in one key will probably leave it in the others. I move the rule into ReadOptionalSetting, which returns an empty string for a missing key or a bracketed value and the plain text otherwise. For CertificateName this gives the same answers as the present nested conditions, including the whitespace-only name that still reaches ReadCertificate and gets its "should not be empty" message.

CertificateStore accepts CurrentUser and LocalMachine in any letter case and falls back to CurrentUser when absent. I compare against the two names instead of using Enum.TryParse, because that method also accepts numbers, and a store called "7" should be refused, not passed on to X509Store. Any other value raises an ArgumentException that repeats what was given and names the two choices. The key is read only when a certificate is going to be used, so a stray value beside a plain client secret does no harm.

Thumbprints are usually copied from a certificate dialog, which shows them in groups separated by spaces and can bring an invisible character along at the front. I keep only the hex digits before searching. If none remain, the error says so, which is more use than a failed search for an empty string. The validity filter stays in front of both kinds of match, so an expired certificate is not found by thumbprint either, and the message speaks of currently valid certificates to point the reader that way.

Take settings with CertificateName "CN=Sync", no ClientSecret, and the other four keys filled in. At present the missing ClientSecret throws before the certificate is considered, GetToken returns false, and GetLastError gives the generic null reference text. With the new code the secret is merely noted as null, the name has length above zero, and ReadCertificate searches the current user's store for "CN=Sync". If the certificate is there, the client is built with it.

Now take CertificateThumbprint "ab 12 cd", shortened here, with CertificateStore "localmachine" and CertificateName "CN=Sync". Today both new keys are ignored and the newest valid "CN=Sync" in the current user's store is chosen. Afterwards the thumbprint branch is taken, the value becomes "ab12cd", and the search runs in the machine's store. With CertificateThumbprint "[thumbprint]" instead, the value counts as absent and the name is used, though still in the machine's store, because CertificateStore applies to both kinds of match.

The two client constructions differ only in their credential, and a third branch would mean a third copy of the authority and HTTP factory calls. I therefore create the builder once, attach the credential in the branch, and finish with WithAuthority, WithHttpClientFactory and Build in common. The credential still goes on before the authority, in the order used now. On the store side, the search itself becomes FindCertificate, which takes the find type, the value and the location and returns null when nothing fits, so each caller words its own error. The two existing messages for the name keep their text and parameter name.

Callers elsewhere in the program pass a JSON string to GetToken and, in some cases, read GetLastError afterwards. Neither signature changes, and settings without the new keys follow the same route as before. The one failure that reads differently is a missing ClientSecret with no certificate, which now names the setting. A ClientSecret that is present but empty still goes to WithClientSecret as it does today. What remains to be checked on a real host is that the account running the process may use the private key of a machine certificate; that is a matter of installation, and I expect any failure there to surface through the same error route.

Tests should pin down the choice of credential more than the token request. Useful cases are a certificate without ClientSecret, neither credential present, a bracketed thumbprint falling back to the name, an unknown CertificateStore value, and a thumbprint written with spaces. The error cases need no network, since they fail before the request and can be checked through GetToken returning false and the text from GetLastError. The successful matches need a self-signed certificate placed in the store for the length of the test; two with the same subject would show that the thumbprint picks the older one while the name still picks the newer.

@@ -2,7 +2,8 @@
  * Acquires an app-only access token through MSAL's client-credentials flow for callers, including
  * COM clients, that pass their settings as a JSON string. GetToken blocks on AcquireTokenAsync,
  * which parses the JSON and builds a confidential client that authenticates with either a client
- * secret or a certificate from the current user's store. AcquireTokenAsync stores the token and
+ * secret or a certificate from the current user's or the local machine's store, found by subject
+ * name or by thumbprint. AcquireTokenAsync stores the token and
  * its expiry in instance fields, and GetToken then copies them out. Errors are not thrown to the
  * caller: GetToken returns false and keeps the message for GetLastError. Proxy settings passed to
  * SetProxy go into the shared AppSet and take effect on the next token request, because each
@@ -52,6 +53,12 @@
         private String AccessToken = String.Empty;
         private DateTimeOffset dtExpiresOn;
 
+        /// <summary>
+        /// The settings are a JSON object with Instance, ApiUrl, ClientId and Tenant, plus one
+        /// credential. A certificate is used when CertificateThumbprint or CertificateName is given,
+        /// and the thumbprint wins over the name; otherwise ClientSecret is required.
+        /// CertificateStore is CurrentUser (the default) or LocalMachine.
+        /// </summary>
         public bool GetToken(string appsettings, out string token)
         {
             long cExpiresOn;
@@ -111,52 +118,40 @@
             string sInstance = appset["Instance"]!.ToString();
             string sApiUrl = appset["ApiUrl"]!.ToString();
             string sClientId = appset["ClientId"]!.ToString();
-            string sClientSecret = appset["ClientSecret"]!.ToString();
+            // Needed only when no certificate is configured, so a missing key is reported below.
+            JToken? oClientSecret = appset["ClientSecret"];
             string sTenant = appset["Tenant"]!.ToString();
 
             if (!sApiUrl.EndsWith("/")) sApiUrl += "/";
 
             string sTenantAuth = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/", sInstance.TrimEnd('/'), sTenant.TrimEnd('/'));
 
-            string sCertificateName;
-            JToken? oCert;
-            if (appset.TryGetValue("CertificateName", out oCert))
-            {
-                sCertificateName = oCert.ToString();
-
-                if (sCertificateName.Length > 0)
-                {
-                    // A name that begins with '[' is treated as absent, so the client secret is
-                    // used instead of a certificate.
-                    if(sCertificateName[0] == '[') sCertificateName = String.Empty;
-                }
-            }
-            else
-            {
-                sCertificateName = String.Empty;
-            }
+            string sCertificateName = ReadOptionalSetting(appset, "CertificateName");
+            string sCertificateThumbprint = ReadOptionalSetting(appset, "CertificateThumbprint");
 
             //uses a custum HttpClient wrapper to cater for proxy servers
             IMsalHttpClientFactory customFactory = new GraphHttpClientFactory();
 
-            IConfidentialClientApplication app;
-            if (sCertificateName.Length == 0)
-            {
-                app = ConfidentialClientApplicationBuilder.Create(sClientId)
-                    .WithClientSecret(sClientSecret)
-                    .WithAuthority(new Uri(sTenantAuth), true)
-                    .WithHttpClientFactory(customFactory)
-                    .Build();
+            // A thumbprint identifies one certificate exactly, so it takes precedence over a name.
+            ConfidentialClientApplicationBuilder builder = ConfidentialClientApplicationBuilder.Create(sClientId);
+            if (sCertificateThumbprint.Length > 0)
+            {
+                builder = builder.WithCertificate(ReadCertificateByThumbprint(sCertificateThumbprint, ReadStoreLocation(appset)));
+            }
+            else if (sCertificateName.Length > 0)
+            {
+                builder = builder.WithCertificate(ReadCertificate(sCertificateName, ReadStoreLocation(appset)));
             }
             else
             {
-                X509Certificate2 certificate = ReadCertificate(sCertificateName);
-                app = ConfidentialClientApplicationBuilder.Create(sClientId)
-                    .WithCertificate(certificate)
-                    .WithAuthority(new Uri(sTenantAuth), true)
-                    .WithHttpClientFactory(customFactory)
-                    .Build();
-            }
+                if (oClientSecret == null) throw new ArgumentException("ClientSecret is missing and no certificate is configured.", nameof(appsettings));
+                builder = builder.WithClientSecret(oClientSecret.ToString());
+            }
+
+            IConfidentialClientApplication app = builder
+                .WithAuthority(new Uri(sTenantAuth), true)
+                .WithHttpClientFactory(customFactory)
+                .Build();
             string[] scopes = new string[] { sApiUrl + ".default" };
 
             try
@@ -182,19 +177,69 @@
         }
 
         /// <summary>
-        /// Searches the current user's personal store for certificates that are valid now and whose
-        /// subject distinguished name matches the given string, and returns the match with the
-        /// latest NotBefore. Throws ArgumentException when the name is blank or nothing matches.
-        /// </summary>
-        private static X509Certificate2 ReadCertificate(string certificateName)
+        /// Returns the value of an optional key, or an empty string when the key is missing. A value
+        /// that begins with '[' is treated as absent.
+        /// </summary>
+        private static string ReadOptionalSetting(JObject appset, string sKey)
+        {
+            JToken? oValue;
+            if (!appset.TryGetValue(sKey, out oValue)) return String.Empty;
+
+            string sValue = oValue.ToString();
+            return sValue.StartsWith("[", StringComparison.Ordinal) ? String.Empty : sValue;
+        }
+
+        private static StoreLocation ReadStoreLocation(JObject appset)
+        {
+            string sStore = ReadOptionalSetting(appset, "CertificateStore");
+
+            if (sStore.Length == 0) return StoreLocation.CurrentUser;
+            if (sStore.Equals("CurrentUser", StringComparison.OrdinalIgnoreCase)) return StoreLocation.CurrentUser;
+            if (sStore.Equals("LocalMachine", StringComparison.OrdinalIgnoreCase)) return StoreLocation.LocalMachine;
+
+            throw new ArgumentException("CertificateStore '" + sStore + "' is not supported. Use CurrentUser or LocalMachine.");
+        }
+
+        /// <summary>
+        /// Finds a certificate by its subject distinguished name. Throws ArgumentException when the
+        /// name is blank or nothing matches.
+        /// </summary>
+        private static X509Certificate2 ReadCertificate(string certificateName, StoreLocation location)
         {
             if (string.IsNullOrWhiteSpace(certificateName))
             {
                 throw new ArgumentException("certificateName should not be empty. Please enter a correct the CertificateName", nameof(certificateName));
             }
 
+            X509Certificate2? cert = FindCertificate(X509FindType.FindBySubjectDistinguishedName, certificateName, location);
+            if (cert == null) throw new ArgumentException("certificateName not found. Please enter a correct the CertificateName", nameof(certificateName));
+            return cert;
+        }
+
+        /// <summary>
+        /// Finds a certificate by its thumbprint. Throws ArgumentException when the value holds no
+        /// hex digits or nothing matches.
+        /// </summary>
+        private static X509Certificate2 ReadCertificateByThumbprint(string thumbprint, StoreLocation location)
+        {
+            // A thumbprint copied from a certificate dialog can carry spaces and invisible
+            // characters, so only the hex digits are kept.
+            string sDigits = new string(thumbprint.Where(Uri.IsHexDigit).ToArray());
+            if (sDigits.Length == 0) throw new ArgumentException("CertificateThumbprint contains no hex digits.", nameof(thumbprint));
+
+            X509Certificate2? cert = FindCertificate(X509FindType.FindByThumbprint, sDigits, location);
+            if (cert == null) throw new ArgumentException("CertificateThumbprint not found among the currently valid certificates of the " + location + " store.", nameof(thumbprint));
+            return cert;
+        }
+
+        /// <summary>
+        /// Searches the personal store of the given location for certificates that are valid now and
+        /// match the criterion, and returns the one with the latest NotBefore, or null.
+        /// </summary>
+        private static X509Certificate2? FindCertificate(X509FindType findType, string findValue, StoreLocation location)
+        {
             X509Certificate2? cert = null;
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            using (var store = new X509Store(StoreName.My, location))
             {
                 store.Open(OpenFlags.ReadOnly);
                 var certCollection = store.Certificates;
@@ -202,18 +247,15 @@
                 // Find unexpired certificates.
                 var currentCerts = certCollection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
 
-                // From the collection of unexpired certificates, find the ones with the correct name.
-                var signingCert = currentCerts.Find(X509FindType.FindBySubjectDistinguishedName, certificateName, false);
-
-                // Return the first certificate in the collection, has the right name and is current.
+                // From the collection of unexpired certificates, find the ones that match.
+                var signingCert = currentCerts.Find(findType, findValue, false);
+
+                // Return the newest of the matching certificates.
                 cert = signingCert.OfType<X509Certificate2>()
                                   .OrderByDescending(c => c.NotBefore)
                                   .FirstOrDefault();
-
-
-                if (cert == null) throw new ArgumentException("certificateName not found. Please enter a correct the CertificateName", nameof(certificateName));
-            }
-            return cert!;
+            }
+            return cert;
         }
 
         /// <summary>
